The straight-mode handlers in the route generator each spell out the same climb gate. In Forward, ShortForwardCenter, ShortForwardLeft and ShortForwardRight, the same ten-line block checks the straight-step count, picks ForwardUp and clears the counter, or else falls back to Forward. The four copies can drift apart: a change to the climb rule has to be repeated by hand, and missing one site would quietly make routes inconsistent. The rule should live in one place. The generated routes, the order of random draws and the counter values must stay exactly as they are today.

Four straight-mode handlers end a climb draw the same way. In Forward this happens on result 3 of the four-way draw. In ShortForwardCenter it is result 1 of the two-way draw, and in ShortForwardLeft and ShortForwardRight it is result 2 of the three-way draw. Each site checks whether countForward is greater than FORWARD_MIN_BEFORE_UP. If it is, the site sets _direction to ForwardUp, sets countForward to 0 and returns early, so the trailing countForward++ never runs. If it is not, the site sets _direction to Forward and falls through to the increment. The code is identical in all four places. Only the Forward copy carries comments.

This is the one rule that decides when a climb may appear on a straight stretch, and it is written four times. ShortForwardLeft and ShortForwardRight are whole copies of each other, so any change to the gate has to be made twice there alone. A copy that drifts, for example one that forgets to zero the counter or lets the increment run after a climb, would change how often climbs appear after a sidestep. Nothing in the code would make that easy to notice.

I want a private helper, TryClimbFromForward, that holds the whole gate and returns a bool. When countForward is above FORWARD_MIN_BEFORE_UP, it sets ForwardUp, clears the counter and returns true. Otherwise it sets Forward and returns false. Every site then reduces to calling it and returning if it reports a climb. On false, control falls through to countForward++ just as the else branch does today. The early return has to stay in the caller, because the increment sits in the caller after the branch. A helper that only returned a bool and left the direction to the caller would bring back half the duplication. A void helper could not tell the caller to skip the increment.

I considered going further and merging ShortForwardLeft and ShortForwardRight into a single handler under one switch case. The horizontal side already does this, sending ShortLeftHorizontalLeft and ShortLeftHorizontalRight to one ShortLeftHorizontal handler. That would be a second, separate change touching the dispatch switch, though, so I leave both handlers and their separate cases in place. They simply share the gate now.

I also looked at the turn test shared by Forward and ForwardUp, and at the horizontal climb gates. The horizontal gates use countHorizontal, HORIZONTAL_MIN - 1 and side-specific directions, so folding them in would need a parameter for the side. That would blur a helper whose job is clear. I keep this change to the straight-mode climb gate only.

The order of random draws matters most, because any test that fixes the random source depends on it. The helper makes no draw of its own. Each caller still makes exactly the draws it makes today, in the same order, before it reaches the gate. The counter changes also match the current lines exactly: zero and early return on a climb, one increment otherwise. Every route that Generate returns should therefore be the same sequence as today for the same draws.

Take ShortForwardCenter with countForward at 2 and a draw of 1. Today 2 is not greater than 2, so _direction becomes Forward and countForward becomes 3. Under the new lines, TryClimbFromForward sees 2, sets Forward and returns false, and the increment brings the count to 3. With countForward at 3 and the same draw, today's code sets ForwardUp, clears the counter to 0 and returns. The helper does the same and returns true, and the caller returns before the increment, so the count stays 0. Forward with a second draw of 3 behaves the same way at both counts.

The comments need care. The two comments in Forward explain the three-step minimum and why the count stays 0 after a climb. The second point used to sit beside the return inside the gate, and that return now lives in the caller. I reword it to say that the handler returns before the increment after a climb. The ForwardUp summary says every path that selects ForwardUp clears countForward first. That is still true, since the helper clears it, so the summary can stay. The ShortForwardCenter summary and the class-level remark about FORWARD_MIN_BEFORE_UP also still hold. I place the helper right after Generate, ahead of the handlers that use it, and give it a short summary in the file's own style.

Nothing outside the class changes. The helper is private. Generate keeps its signature, and WorldManager and the build tests create a WayCreator and call Generate(length) exactly as before. The run counters are still not reset between calls, which is existing behaviour that this refactor deliberately leaves alone.

A test should pin down two things. First, ForwardUp appears only after at least three straight steps. In any generated route, a ForwardUp should therefore be preceded by at least three entries counted since the previous turn or climb, and it should never directly follow another ForwardUp. Second, if Common.Utility.GetRandom can be seeded, which still has to be checked, a fixed seed and length should produce the same list before and after the refactor. That would catch any change in draw order or counter handling directly.

@@ -252,6 +252,23 @@
         }
 
         /// <summary>
+        /// Climb gate shared by the straight-mode handlers. With countForward above
+        /// FORWARD_MIN_BEFORE_UP it picks ForwardUp, clears the counter and returns true so the
+        /// caller returns before its increment; otherwise it picks Forward and returns false.
+        /// </summary>
+        private bool TryClimbFromForward()
+        {
+            if (countForward > FORWARD_MIN_BEFORE_UP)
+            {
+                _direction = Direction.ForwardUp;
+                countForward = 0;
+                return true;
+            }
+            _direction = Direction.Forward;
+            return false;
+        }
+
+        /// <summary>
         /// Straight-mode handler. A first two-way draw decides a turn only when countForward is
         /// above 3: a result of 0 or a count of 7 or more clears the counter and turns left or
         /// right with even odds. Otherwise a four-way draw picks a short left or right sidestep,
@@ -294,17 +311,11 @@
             if (rand == 3)
             {
                 // A climb needs at least three straight steps; with fewer, result 3 falls back to
-                // Forward and counts as one step.
-                if (countForward > FORWARD_MIN_BEFORE_UP)
-                {
-                    _direction = Direction.ForwardUp;
-                    countForward = 0;
-                    // Returns before the increment so the count after a climb stays 0.
-                    return;
-                }
-                else
-                {
-                    _direction = Direction.Forward;
+                // Forward and counts as one step. After a climb the handler returns before the
+                // increment so the count stays 0.
+                if (TryClimbFromForward())
+                {
+                    return;
                 }
             }
             countForward++;
@@ -364,15 +375,9 @@
             }
             if (rand == 1)
             {
-                if (countForward > FORWARD_MIN_BEFORE_UP)
-                {
-                    _direction = Direction.ForwardUp;
-                    countForward = 0;
-                    return;
-                }
-                else
-                {
-                    _direction = Direction.Forward;
+                if (TryClimbFromForward())
+                {
+                    return;
                 }
             }
             countForward++;
@@ -395,15 +400,9 @@
             }
             if (rand == 2)
             {
-                if (countForward > FORWARD_MIN_BEFORE_UP)
-                {
-                    _direction = Direction.ForwardUp;
-                    countForward = 0;
-                    return;
-                }
-                else
-                {
-                    _direction = Direction.Forward;
+                if (TryClimbFromForward())
+                {
+                    return;
                 }
             }
             countForward++;
@@ -425,15 +424,9 @@
             }
             if (rand == 2)
             {
-                if (countForward > FORWARD_MIN_BEFORE_UP)
-                {
-                    _direction = Direction.ForwardUp;
-                    countForward = 0;
-                    return;
-                }
-                else
-                {
-                    _direction = Direction.Forward;
+                if (TryClimbFromForward())
+                {
+                    return;
                 }
             }
             countForward++;
